The door holder properties view model lets a view flip the Cat B setting, but each change goes straight into the model. Nothing remembers what the setting was when editing began. A view therefore cannot show that the setting has been changed, cannot offer to put it back, and cannot treat the current value as the new starting point once the user confirms. This matters most in edit dialogs that work on a clone and copy the result back. The view model should track changes to the Cat B setting against its starting value, report when it differs, and support both reverting and accepting.

Right now the IsCatBEnabled setter compares the incoming value with _model.IsCatBEnabled. When they differ, it writes the model and raises PropertyChanged for IsCatBEnabled. The view model holds no state apart from _model, so once the model is written the previous value is gone. A bound view can read the current value but cannot tell whether the user has touched it.

For example, suppose the model starts with IsCatBEnabled false. The user sets it to true, and the model now holds true with one notification for IsCatBEnabled. If the user then sets it back to false, the model holds false with another notification. At no point can a view ask "is this different from how it started?" without keeping its own copy, and every view that hosts this view model would have to do that separately.

The fix belongs in the view model, because it is the one place that sees every write. I capture the starting value in a private field, _originalIsCatBEnabled, set in the constructor from model.IsCatBEnabled. A read-only IsCatBModified property compares the live model value with that field. I compute it on demand instead of storing it, so it cannot drift from the model. The cost is that whoever changes the model value has to raise a notification for it.

So the setter, inside its existing equality check, also raises OnPropertyChanged for IsCatBModified. Assigning the current value again still writes nothing and raises nothing, so the existing comment stays true. With the new code, the same example goes like this. Starting from false, setting true leaves IsCatBModified true and raises notifications for both IsCatBEnabled and IsCatBModified. Setting false again brings IsCatBModified back to false, again with both notifications.

Reverting and accepting are the two operations a view needs on top of that. Revert assigns the recorded value through the IsCatBEnabled setter instead of touching the model directly. That way it reuses the equality check and the notifications, and reverting an unmodified setting does nothing. Accept moves the recorded value to the current model value and raises IsCatBModified only when the recorded value actually changes. I put both in their own region next to the constructor, since they are neither bindable properties nor base class overrides. The field cannot be readonly, because accepting rewrites it.

Clone and CopyTo need some thought. Clone builds a new view model around a cloned model. Left as it is, the new constructor would record the clone's current value as its baseline. A view model that was already modified would then produce a clone reporting no modification, which is wrong if the clone is what an edit dialog shows. So after constructing the clone, Clone copies _originalIsCatBEnabled across. That is allowed because it is a private field of the same class. The clone then measures changes against the same starting point as its source.

CopyTo is the reverse direction. The base call presumably carries the model values over, which is probably how IsCatBEnabled reaches the target today, since this override only raises a notification on the target. The target keeps its own baseline, which is right: copying an edited clone back into the original should leave the original reporting "modified" relative to where the original started. The target's IsCatBModified may change as a result, so CopyTo raises it alongside the existing IsCatBEnabled notification. OnPropertyChanged is already called on targetDerived here, so calling it a second time the same way is fine. Targets of other types still get only the base copy, as the as cast dictates.

Nothing existing changes for callers. The helper that builds this view model from a door holder model still calls the same constructor with the same argument. The new constructor line only reads the model, so the baseline is whatever the model held when the view model was built. The header comment describes what the class does, so I extend it to mention the remembered starting value, and I extend its description of Clone, which now carries the baseline across.

A test should construct the view model over a model with IsCatBEnabled false and check that IsCatBModified is false. After setting true, it should be true and both notifications should have fired. After revert, the model should be false again and IsCatBModified false. After setting true and accepting, IsCatBModified should be false, and a following revert should leave the model at true. Cloning a modified view model should give a clone that reports modified. Copying into another door holder view model should raise both notifications on the target while leaving the target's own baseline in place.

@@ -2,7 +2,9 @@
  * Wraps a door holder model so a bound view can edit its IsCatBEnabled setting. The setter writes
  * straight to the model and notifies bindings. CopyTo lets the base copy shared properties and
  * then tells a door holder target to refresh the flag. Clone builds a separate view model around a
- * cloned model rather than sharing this one.
+ * cloned model rather than sharing this one, carrying over the recorded starting value. The view
+ * model also remembers the IsCatBEnabled value it started with, so a view can show whether the
+ * setting has been changed, put it back, or accept the current value as the new starting point.
  */
 using GalraDor.TaurusConfigurator.Data.Models.ChildDevices.OutputModules;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
         #region Private Members
 
         private readonly DoorHolderModel _model;
+        private bool _originalIsCatBEnabled;
 
         #endregion
 
@@ -30,8 +33,15 @@
                 {
                     _model.IsCatBEnabled = value;
                     OnPropertyChanged(nameof(IsCatBEnabled));
+                    OnPropertyChanged(nameof(IsCatBModified));
                 }
             }
+        }
+
+        // True when IsCatBEnabled differs from the value recorded when editing began.
+        public bool IsCatBModified
+        {
+            get { return _model.IsCatBEnabled != _originalIsCatBEnabled; }
         }
 
         #endregion
@@ -42,7 +52,27 @@
             Debug.Assert(model != null);
 
             _model = model;
+            _originalIsCatBEnabled = model.IsCatBEnabled;
         }
+
+        #region Change Tracking
+
+        public void RevertCatB()
+        {
+            // Goes through the setter so an unchanged value raises nothing.
+            IsCatBEnabled = _originalIsCatBEnabled;
+        }
+
+        public void AcceptCatB()
+        {
+            if (_originalIsCatBEnabled != _model.IsCatBEnabled)
+            {
+                _originalIsCatBEnabled = _model.IsCatBEnabled;
+                OnPropertyChanged(nameof(IsCatBModified));
+            }
+        }
+
+        #endregion
 
         #region Base Class Implementation
 
@@ -60,6 +90,8 @@
             if (targetDerived != null)
             {
                 targetDerived.OnPropertyChanged(nameof(IsCatBEnabled));
+                // The target keeps its own starting value, so its modified state may change too.
+                targetDerived.OnPropertyChanged(nameof(IsCatBModified));
             }
         }
 
@@ -67,6 +99,8 @@
         {
             DoorHolderModel clonedModel = (DoorHolderModel)_model.Clone();
             DoorHolderPropertiesViewModel clonedPropertiesViewModel = new DoorHolderPropertiesViewModel(clonedModel);
+            // Measure the clone's changes against the same starting value as this view model.
+            clonedPropertiesViewModel._originalIsCatBEnabled = _originalIsCatBEnabled;
             return clonedPropertiesViewModel;
         }
 
